The folder-browser test for adding tracks mostly checks counts, not which folder or which files it ended on. After the two quick "go up" steps it compares only the number of folders listed with the number of directories in home. Music also lists a single folder, so a late Music listing could pass that check. The stored-playlist check after Select All also counts to two without saying which two. The test should prove the browser is where it claims to be and that exactly the album tracks were added and shown.

The test AddTracks_BrowsesFromMusic_TicksAddAndRemove_AndDoneShowsThePlaylist walks the folder browser through Music, Album, Album/Empty, back up to Album and then up twice to home. At most of these stops it confirms the state with numbers. It waits for Entries.Count == 1 in Music and Mp3Items.Count == 2 in Album. It waits for PlaylistPaths(...).Count() == 2 after SelectAll. At the end it checks that Entries.Count equals Directory.GetDirectories(app.Home).Length and that detail.Tracks.Count == 2.

The weakest of these is the check after the two quick GoUpCommand calls. That part exists to show that the home listing survives when a slower read of Music finishes late. In the test's own setup, Music holds exactly one folder, Album. Home probably holds only Music, since nothing else is created there. In that case the expected count is 1, and a late Music listing also has one entry. The Entries assertion then passes whether home or Music is on screen. Only Assert.Empty(browser.Mp3Items) still tells them apart, because Music has loose.mp3. A browser that mixed one listing's folders with the other's files, or kept CurrentPath pointing at Music, would not be caught on the folder side.

Take the late-result case. Under the present lines, home contains ["Music"] and the Music listing is ["Album"]. The expected count is 1 and the shown count is 1, so the check passes. With the new lines the expected names are ["Music"] and the shown names are ["Album"], so the assertion fails. It also fails on CurrentPath, which must equal app.Home. In the correct case both sides are ["Music"] and the path is home, so it passes. I keep the count assertion as it is and add the stronger checks next to it, so nothing is loosened.

I compare the names as sorted sequences with StringComparer.Ordinal instead of relying on list order. Nothing in the test pins the browser's sort order, and the point is which folders are listed, not how they are arranged. The expected names come from Directory.GetDirectories(app.Home) via Path.GetFileName. That matches the existing comment that every directory in home is counted. I also assert CanGoUp is false there. The other home test asserts the same property, so it is a real member, and it confirms the browser believes it is at the top.

The SelectAll check has the same gap. Count() == 2 would be met by any two stored paths, for example one album track plus a re-added loose.mp3. To pin it down I capture the paths that app.Mp3 returns for the two album files, as the test already does for loose. The Until predicate then waits until the stored paths, sorted, equal those two sorted paths. The existing loose check already compares returned paths with PlaylistPaths through SequenceEqual, so the paths are comparable as they are. If the right pair never shows up, Until times out as any of its other waits would. Before SelectAll I also assert that CurrentPath is the Album folder and that the two listed display titles are "Album One" and "Album Two". The ticking then clearly applies to that folder.

The first Music stop asserts the Mp3Label of Entries[0] and the comment says the only entry is Album. Nothing checks that the entry really is Album, so I assert its Name. The Empty stop checks only the status message, and the return from Empty only waits for two MP3 items. I add CurrentPath checks at both: Album/Empty after navigating in, and Album after going up. That makes the later SelectAll reading meaningful, because it is then known to be Album's.

The last weakness is after Cancel. The detail page waits for two tracks, but the comment says it shows the two tracks added while browsing. I keep that wait and then assert the titles, sorted, are "Album One" and "Album Two". The comment is adjusted to say the album tracks. Sorting again avoids assuming an insertion order that the test does not otherwise establish for a plain playlist.

There are a few edge cases. Home could contain more directories than Music if TestApp makes any. The name comparison still holds because it derives the expected names from the real directory. Path comparisons assume CurrentPath uses the same Path.Combine form that the existing Music assertion already relies on, so I build the Album paths the same way from app.Home. For consistency the Empty folder's creation is expressed from that same album path.

Nothing outside this test method changes. The helpers Open, Create and PlaylistPaths stay as they are, and so do the other tests. The only names I introduce are local variables. Every member I use (Name, DisplayTitle, Title, CurrentPath, CanGoUp) is already used elsewhere in the file in the same way.

@@ -63,9 +63,10 @@
         // Music holds one loose file and an Album folder with two files and an empty subfolder, so
         // the browser has files at two depths and one folder with nothing in it.
         var loose = app.Mp3("Music/loose.mp3", "Loose Song");
-        app.Mp3("Music/Album/1.mp3", "Album One");
-        app.Mp3("Music/Album/2.mp3", "Album Two");
-        Directory.CreateDirectory(Path.Combine(app.Home, "Music", "Album", "Empty"));
+        var albumOne = app.Mp3("Music/Album/1.mp3", "Album One");
+        var albumTwo = app.Mp3("Music/Album/2.mp3", "Album Two");
+        var album = Path.Combine(app.Home, "Music", "Album");
+        Directory.CreateDirectory(Path.Combine(album, "Empty"));
         var detail = await Open(app, await Create(app, PlaylistType.Playlist));
 
         await detail.AddTracksCommand.ExecuteAsync(null);
@@ -74,6 +75,7 @@
         // inside it.
         await TestApp.Until(() => !browser.IsBusy && browser.Entries.Count == 1);
         Assert.Equal(Path.Combine(app.Home, "Music"), browser.CurrentPath);
+        Assert.Equal("Album", browser.Entries[0].Name);
         Assert.Equal("2 MP3s", browser.Entries[0].Mp3Label);
         Assert.Equal("Loose Song", Assert.Single(browser.Mp3Items).DisplayTitle);
 
@@ -86,16 +88,24 @@
 
         browser.NavigateIntoCommand.Execute(browser.Entries[0]);
         await TestApp.Until(() => !browser.IsBusy && browser.Mp3Items.Count == 2);
-        // SelectAll ticks every MP3 in the current folder, which adds both album tracks at once.
+        Assert.Equal(album, browser.CurrentPath);
+        Assert.Equal(new[] { "Album One", "Album Two" },
+            browser.Mp3Items.Select(i => i.DisplayTitle).OrderBy(t => t, StringComparer.Ordinal));
+        // SelectAll ticks every MP3 in the current folder, which adds both album tracks at once
+        // and nothing else.
         browser.SelectAll = true;
         await TestApp.Until(() => PlaylistPaths(app, detail).Count() == 2);
+        await TestApp.Until(() => PlaylistPaths(app, detail).OrderBy(p => p, StringComparer.Ordinal)
+            .SequenceEqual(new[] { albumOne, albumTwo }.OrderBy(p => p, StringComparer.Ordinal)));
         Assert.All(browser.Mp3Items, i => Assert.True(i.IsChecked));
 
         browser.NavigateIntoCommand.Execute(browser.Entries.Single(e => e.Name == "Empty"));
         await TestApp.Until(() => !browser.IsBusy);
+        Assert.Equal(Path.Combine(album, "Empty"), browser.CurrentPath);
         Assert.Equal("No subfolders or MP3 files found here.", browser.StatusMessage);
         browser.GoUpCommand.Execute(null);
         await TestApp.Until(() => !browser.IsBusy && browser.Mp3Items.Count == 2);
+        Assert.Equal(album, browser.CurrentPath);
         // On returning to Album, SelectAll reads true again because both files are already in the
         // playlist.
         Assert.True(browser.SelectAll);
@@ -107,16 +117,25 @@
         browser.GoUpCommand.Execute(null);
         await TestApp.Until(() => !browser.IsBusy);
         await Task.Delay(200);
-        // Every directory in home is counted, which matches the Album listing, where the empty
-        // folder also appears.
+        // The listing must be home's own. Music lists a single folder too, so the count alone
+        // cannot tell the two apart; the path and the folder names are checked as well. Every
+        // directory in home is listed, which matches the Album listing, where the empty folder
+        // also appears.
+        Assert.Equal(app.Home, browser.CurrentPath);
+        Assert.False(browser.CanGoUp);
         Assert.Equal(Directory.GetDirectories(app.Home).Length, browser.Entries.Count);
+        Assert.Equal(
+            Directory.GetDirectories(app.Home).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal),
+            browser.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Empty(browser.Mp3Items);
 
         await browser.CancelCommand.ExecuteAsync(null);
         Assert.IsType<PlaylistDetailPage>(app.Page);
-        // Cancel returns to the detail page, which then reloads and shows the two tracks that were
-        // added while browsing.
+        // Cancel returns to the detail page, which then reloads and shows the two album tracks
+        // that were added while browsing.
         await TestApp.Until(() => detail.Tracks.Count == 2);
+        Assert.Equal(new[] { "Album One", "Album Two" },
+            detail.Tracks.Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal));
     }
 
     [Fact]
